The flow tests mostly check where a walk through the menus ends up, not the states on the way. Difficulty is only checked after it has wrapped to easy, and the effects toggle only after its first press. The indicator is only checked after five presses, and a level change is only checked once it has finished. The desktop pause and end screens are never shown to keep the exit button that the web ones drop, and nothing proves that a fresh load clears a previous run's state. The intermediate states and these missing paths should be covered.

The `GameRun` helpers drive whole scenes in fixed 0.02 s frames and feed input by name. `GameFlowTests` uses them to walk the menus, but most facts step through several inputs and then assert only where they landed. That leaves a lot of behaviour unpinned.

In `MainMenuTakesKeysAndClicksAndShowsTheTotalRecord` the indicator is read once, after three downs, one up and one down, and compared with 170. A menu where up did nothing and down moved one row would fail that check. But a menu where up and down each moved by irregular amounts that happened to sum correctly would pass. I want each press to be checked as it happens. Reading the indicator's height is needed in several places, so I am giving `GameRun` a small `IndicatorY` helper. It returns the `position.y` of the visible `gui_indicator.png` sprite, exactly as the inline expression does today. The existing 170 check then goes through that helper with the same value.

With the helper in place, the sequence becomes a chain of readings: top, one, two and three. Each down must give a strictly smaller height than the one before. That direction follows from the file itself: stats is at 170, and the options and credits rows below it are clicked at y 140 and 100. The up press must return exactly to the reading after two downs, and the last down exactly to the reading after three. For the existing input, the expected values are: after two downs, whatever `two` was; after the up, `two` again; after the final down, `three`, which must still be 170. I deliberately do not assert that the rows are evenly spaced. Nothing in the file shows that they are, and a wrong guess there would make the test brittle rather than sharper.

`OptionsCycleAndStayInThePrefs` has the same weakness twice. The effects row is selected once and checked off, but a row that could only turn effects off would pass. After the existing asserts, I press select again and expect `EffectsOn` to be non-zero. Both `BlurEffect` and `Vignetting` must be enabled again, and `gui_effectsOn.png` must be visible. Then I press once more and expect the off state to return. I compare against zero instead of asserting a particular "on" value, because the file only ever shows 0 as off. The rest of the walk starts from the same row with effects off, as today, so the later expectations still hold.

The difficulty row is the more telling one. The comment says three selects take difficulty from the default medium to easy, and that the setting "cycles and wraps". With four levels, the path must be medium, hard, insane, then easy. Today only the last step is checked. I assert `Constants.DIFF_HARD` after the first select and `Constants.DIFF_INSANE` after the second, and keep the final `DIFF_EASY` check. Before the first select I check that `gui_cpuDifficultyMedium.png` is shown. After the third, `gui_cpuDifficultyEasy.png` must be shown and the medium sprite gone, so the row's picture is tied to the pref. I leave out the hard and insane sprite names, since I have no evidence of them, and I reword the comment to name the path.

The loop over length, modifiers, controls and sound presses down and select four times and checks nothing until it ends. The final saved-values check compares the whole options list after a reload. That proves the prefs were kept, but it does not prove that each row showed its new value when it was selected. I am turning the loop's array into pairs of row label and the sprite that row should show after one select. Those are `gui_matchLength10.png`, `gui_modifiersOff.png`, `gui_singlePlayerControlsKeyboard.png` and `gui_soundOff.png`, all taken from the reload assertion that already exists. Each iteration asserts that its sprite is visible. The presses and their order are unchanged, so the prefs checks after the loop still see the same state.

`ControlsAndCreditsScreensGoBackToTheMenu` says the first options row opens the Controls level "through the fade". The Splash fact shows that a fade takes seconds before the level changes. Yet the test only checks the loaded level three seconds after the press. Right after the press, `GameRun.Press` has run two frames, and the level should still be `MainMenu`. Likewise, right after `MenuBack` on the Controls screen, it should still be `Controls`. Asserting both pins down that the level change waits for the fade and does not jump at once.

Later in that fact, `MenuBack` is pressed in the options menu and the test clicks at (60, 100) to reach the credits. It never checks that back actually returned to the main menu's list. If back did nothing, the click would land on some options row and the failure would surface later and less clearly. Before the click I assert that `gui_logo.png` is visible and `gui_optionsHeader.png` is not.

In `WebBuildsUseTheirMenus` the second `Pause` press is meant to resume play before the goal is forced. Nothing checks that the pause menu closed. I add a check that `gui_pausedHeader.png` is gone after the three-second run. A menu left open would otherwise make the win screen check fail for the wrong reason, or pass over a stale screen.

That fact also says the web pause menu "has no exit button, nor does the end screen below". This implies the desktop build has one on both screens, but no fact shows it. I am adding a desktop counterpart that follows the same steps without the web option. It asserts `Application.isWebPlayer` is false and sets the match length to 1. It loads `OnePlayer`, pauses, checks that the first three pause sprites are header, resume and main menu, and that `gui_exit.png` is present. It then resumes, forces a goal with `GameRun.Goal(8.8f)`, and checks the win screen the same way. Finally it clicks the main menu sprite and expects `MainMenu`. I check exit with `Contains` instead of fixing the full ordered list, because where exit sits relative to the indicator is not something the file tells me.

The last gap is in `GameRun.Load` itself. Its summary promises that hits and menu choices from a previous fact do not carry over. That promise underpins every other fact, since xUnit does not guarantee the order of facts, but nothing tests it. I am adding a fact that opens the options first, turns effects off, and sets `ShowOptionsFirst` again before calling `Load("MainMenu")` a second time. The fresh run must show the main menu with its logo and no options header. `Google.analytics.Hits` must hold only "pageview MainMenu". Clicking options at (60, 140) must show `gui_effectsOn.png` with the camera effects enabled.

That last expectation relies on `Engine.Reset` probably restoring prefs as well. The web fact already expects default option sprites right after a `Load`, which only holds if earlier facts' prefs are cleared.

Across all of this I drop and loosen no existing check; every current assertion stays, and some gain earlier companions. The new facts use only calls the file already makes, apart from LINQ's `Take`, and the header comment is extended to mention the indicator reading and the pause and end screens, so it still describes what the file does. The one new helper is added alongside `Sprites`; nothing other files call changes shape.

@@ -1,10 +1,12 @@
 /*
  * Drives whole scenes for the flow and match tests. GameRun resets the engine, registers the
  * scenes and loads a level, then advances time in fixed 0.02 s steps and feeds input by button
- * name or screen position. Hit and Goal set the ball's position and direction for one frame, so a
+ * name or screen position, and IndicatorY reads where the menu indicator stands so each press can
+ * be checked as it happens. Hit and Goal set the ball's position and direction for one frame, so a
  * test can force a paddle contact or a score without playing a rally. GameFlowTests use these
- * helpers to walk from the splash screen through the menus, options, credits and the web variants,
- * checking visible sprites, the loaded level and the analytics hits left behind.
+ * helpers to walk from the splash screen through the menus, options, credits, the pause and end
+ * screens and the web variants, checking each step on the way as well as the visible sprites, the
+ * loaded level and the analytics hits left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,12 @@
 		return UIToolkit.VisibleSprites.Select(s => s.file).ToList();
 	}
 
+	/// <summary>The height of the menu indicator, which moves by rows as a menu takes input.</summary>
+	public static float IndicatorY()
+	{
+		return UIToolkit.VisibleSprites.First(s => s.file == "gui_indicator.png").position.y;
+	}
+
 	public static void ClickSprite(string file)
 	{
 		UISprite s = UIToolkit.VisibleSprites.First(x => x.file == file);
@@ -122,14 +130,23 @@
 		PrefManager.SetCPULosses(Constants.DIFF_HARD, 12);
 		GameRun.Run(2);
 
-		GameRun.Press("MenuDown");
-		GameRun.Press("MenuDown");
-		GameRun.Press("MenuDown");
+		float top = GameRun.IndicatorY();
+		GameRun.Press("MenuDown");
+		float one = GameRun.IndicatorY();
+		GameRun.Press("MenuDown");
+		float two = GameRun.IndicatorY();
+		GameRun.Press("MenuDown");
+		float three = GameRun.IndicatorY();
+		// Each down moves the indicator one row lower on screen, to a smaller y.
+		Assert.True(top > one && one > two && two > three);
 		GameRun.Press("MenuUp");
-		GameRun.Press("MenuDown");
+		// Up goes back exactly one row, and the next down returns to where the third down was.
+		Assert.Equal(two, GameRun.IndicatorY());
+		GameRun.Press("MenuDown");
+		Assert.Equal(three, GameRun.IndicatorY());
 		// Three downs, one up and one down leave the indicator three rows below single player, at
 		// y 170, which is stats.
-		Assert.Equal(170, UIToolkit.VisibleSprites.First(x => x.file == "gui_indicator.png").position.y);
+		Assert.Equal(170, GameRun.IndicatorY());
 		GameRun.Press("MenuSelect");
 		List<string> shown = GameRun.Sprites();
 		// Numbers are drawn digit by digit after a space sprite: 3 plus 1 wins shows as 4, and 12
@@ -162,17 +179,35 @@
 		GameRun.Press("MenuSelect");
 		Assert.Equal(0, PrefManager.EffectsOn);
 		Assert.False(cam.GetComponent<BlurEffect>().enabled || cam.GetComponent<Vignetting>().enabled);
-		GameRun.Press("MenuDown");
-		GameRun.Press("MenuSelect");
-		GameRun.Press("MenuSelect");
-		GameRun.Press("MenuSelect");
-		// Three selects take difficulty from the default medium to easy, so the setting cycles and
-		// wraps.
+		Assert.Contains("gui_effectsOff.png", GameRun.Sprites());
+		// A second select turns both effects back on and a third turns them off again, so the row
+		// is a plain toggle.
+		GameRun.Press("MenuSelect");
+		Assert.NotEqual(0, PrefManager.EffectsOn);
+		Assert.True(cam.GetComponent<BlurEffect>().enabled && cam.GetComponent<Vignetting>().enabled);
+		Assert.Contains("gui_effectsOn.png", GameRun.Sprites());
+		GameRun.Press("MenuSelect");
+		Assert.Equal(0, PrefManager.EffectsOn);
+		Assert.False(cam.GetComponent<BlurEffect>().enabled || cam.GetComponent<Vignetting>().enabled);
+		Assert.Contains("gui_effectsOff.png", GameRun.Sprites());
+		GameRun.Press("MenuDown");
+		Assert.Contains("gui_cpuDifficultyMedium.png", GameRun.Sprites());
+		GameRun.Press("MenuSelect");
+		Assert.Equal(Constants.DIFF_HARD, PrefManager.Difficulty);
+		GameRun.Press("MenuSelect");
+		Assert.Equal(Constants.DIFF_INSANE, PrefManager.Difficulty);
+		GameRun.Press("MenuSelect");
+		// Three selects take difficulty from the default medium through hard and insane to easy,
+		// so the setting cycles and wraps.
 		Assert.Equal(Constants.DIFF_EASY, PrefManager.Difficulty);
-		foreach(string row in new[] { "length", "modifiers", "controls", "sound" })
+		Assert.Contains("gui_cpuDifficultyEasy.png", GameRun.Sprites());
+		Assert.DoesNotContain("gui_cpuDifficultyMedium.png", GameRun.Sprites());
+		// Each row shows its new value as soon as it is selected.
+		foreach(string[] row in new[] { new[] { "length", "gui_matchLength10.png" }, new[] { "modifiers", "gui_modifiersOff.png" }, new[] { "controls", "gui_singlePlayerControlsKeyboard.png" }, new[] { "sound", "gui_soundOff.png" } })
 		{
 			GameRun.Press("MenuDown");
 			GameRun.Press("MenuSelect");
+			Assert.Contains(row[1], GameRun.Sprites());
 		}
 		// One select each moves length from 5 to 10 and turns modifiers, mouse controls and sound
 		// off.
@@ -193,6 +228,32 @@
 	}
 
 	[Fact]
+	public void LoadStartsEachRunFromACleanSlate()
+	{
+		GameRun.Load("MainMenu");
+		GameManager.ShowOptionsFirst = true;
+		GameRun.Run(2);
+		GameRun.Press("MenuDown");
+		GameRun.Press("MenuSelect");
+		Assert.Equal(0, PrefManager.EffectsOn);
+		GameManager.ShowOptionsFirst = true;
+
+		// A fresh load opens the main menu rather than the options, with a new list of hits.
+		GameRun.Load("MainMenu");
+		GameRun.Run(2);
+		Assert.Contains("gui_logo.png", GameRun.Sprites());
+		Assert.DoesNotContain("gui_optionsHeader.png", GameRun.Sprites());
+		Assert.Equal(new[] { "pageview MainMenu" }, Google.analytics.Hits);
+
+		// The options show the defaults again, and the camera effects are back on.
+		GameRun.Click(60, 140);
+		GameRun.Run(2);
+		Assert.Contains("gui_effectsOn.png", GameRun.Sprites());
+		Assert.NotEqual(0, PrefManager.EffectsOn);
+		Assert.True(Camera.main.GetComponent<BlurEffect>().enabled && Camera.main.GetComponent<Vignetting>().enabled);
+	}
+
+	[Fact]
 	public void ControlsAndCreditsScreensGoBackToTheMenu()
 	{
 		GameRun.Load("MainMenu");
@@ -200,11 +261,15 @@
 		GameRun.Run(2);
 		// The first options row opens the Controls level through the fade.
 		GameRun.Press("MenuSelect");
+		// The fade runs first, so two frames after the press the menu is still loaded.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		GameRun.Run(3);
 		Assert.Equal("Controls", Application.loadedLevelName);
 		GameRun.Run(1.5f);
 		Assert.Equal(new[] { "gui_back_credits.png" }, GameRun.Sprites());
 		GameRun.Press("MenuBack");
+		// Going back fades out too, so Controls stays loaded right after the press.
+		Assert.Equal("Controls", Application.loadedLevelName);
 		GameRun.Run(3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		GameRun.Run(2);
@@ -212,6 +277,9 @@
 
 		GameRun.Press("MenuBack");
 		GameRun.Run(2);
+		// Back from the options shows the main menu's list again before credits is clicked.
+		Assert.Contains("gui_logo.png", GameRun.Sprites());
+		Assert.DoesNotContain("gui_optionsHeader.png", GameRun.Sprites());
 		GameRun.Click(60, 100);
 		GameRun.Run(3);
 		Assert.Equal("Credits", Application.loadedLevelName);
@@ -252,6 +320,8 @@
 		Assert.Equal(new[] { "gui_pausedHeader.png", "gui_resume.png", "gui_mainMenu.png", "gui_indicator.png" }, GameRun.Sprites());
 		GameRun.Press("Pause");
 		GameRun.Run(3);
+		// The second press resumes play and closes the pause menu.
+		Assert.DoesNotContain("gui_pausedHeader.png", GameRun.Sprites());
 		// With a match length of 1, one goal for player 1 ends the match on the win screen.
 		GameRun.Goal(8.8f);
 		GameRun.Run(3);
@@ -274,4 +344,35 @@
 		GameRun.ClickSprite("gui_@zenmetia.png");
 		Assert.Contains("event Credits External Link twitter zenmetia", Google.analytics.Hits);
 	}
+
+	[Fact]
+	public void DesktopPauseAndEndScreensOfferExit()
+	{
+		GameRun.Load("MainMenu");
+		GameRun.Run(2);
+		Assert.False(Application.isWebPlayer);
+
+		PrefManager.MatchLength = 1;
+		Engine.LoadLevelNow("OnePlayer");
+		GameRun.Run(1);
+		GameRun.Press("Pause");
+		GameRun.Run(1);
+		// Outside the web player the pause menu keeps its exit button after resume and main menu.
+		List<string> paused = GameRun.Sprites();
+		Assert.Equal(new[] { "gui_pausedHeader.png", "gui_resume.png", "gui_mainMenu.png" }, paused.Take(3));
+		Assert.Contains("gui_exit.png", paused);
+		GameRun.Press("Pause");
+		GameRun.Run(3);
+		Assert.DoesNotContain("gui_pausedHeader.png", GameRun.Sprites());
+
+		// The win screen after a one-goal match offers exit as well.
+		GameRun.Goal(8.8f);
+		GameRun.Run(3);
+		List<string> end = GameRun.Sprites();
+		Assert.Equal(new[] { "gui_youWin.png", "gui_playAgain.png", "gui_mainMenu.png" }, end.Take(3));
+		Assert.Contains("gui_exit.png", end);
+		GameRun.ClickSprite("gui_mainMenu.png");
+		GameRun.Run(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
 }
